Drop-down menus and split buttons look wrong when a strip runs right-to-left. In the menu, the divider beside the icon column is drawn in the middle of the item text, the column's shading fades the wrong way, and separator lines run under the icons but stop short on the text side. On split buttons, the hover and pressed highlight for the button part lands on top of the arrow part and leaves the far end of the button bare. These parts should mirror correctly in right-to-left layouts. Left-to-right strips must look exactly as they do now.

The painting code here assumes in several places that a strip reads left-to-right. It fixes horizontal positions as if the icon column were always on the left and as if the arrow of a split button were always on the right. Windows Forms mirrors both when RightToLeft is Yes, so these hooks draw some of their pieces on the wrong side. The vertical positions are all fine, and so are the sizes. Only x coordinates and one gradient direction depend on the reading direction.

The image margin is the clearest case. The gradient fills e.AffectedBounds, so it follows the column wherever the framework places it. The divider, however, is placed at x equal to e.AffectedBounds.Width, and the white line at Width + 1. Those are the columns just past the margin only when the margin starts at x 0. The code reads the width but never the left coordinate.

Take a drop-down 150 pixels wide with a margin 25 wide. Left-to-right, the margin starts at 0, gray goes to x 25 and white to x 26, which is right. Right-to-left, the framework probably reports the margin near x 124. The present lines still draw gray at 25 and white at 26, about a hundred pixels away and through the text area. With the position taken from AffectedBounds.Left, gray goes to 123 and white to 122, so the pair sits against the text side of the column with gray still next to the margin.

The gradient has the same assumption in a softer form. It runs horizontally from ColorImageMarginWhite to ColorImageMarginBlue, so the darker end meets the divider in a left-to-right menu. When the column moves to the right, the darker end is at the outer border and the light end is at the divider. Swapping the two stops when the strip is right-to-left keeps the dark end beside the divider. Moving the divider alone would leave the column half mirrored.

OnRenderSeparator keeps the icon column clear by starting both lines at x 32 and making them e.Item.Width - 32 wide. For a separator 180 wide, that gives x 32 to 179. Right-to-left, the icons are at the other end, so the lines run under the icons and leave the first 32 pixels of the text side empty. Starting at x 0 with the same width gives x 0 to 147, which leaves the gap on the right. The width expression can stay as it is, because the gap is 32 pixels in both directions.

For the separator I read the direction from e.ToolStrip rather than from e.Item. An item can carry its own RightToLeft value, but the gap has to line up with the icon column, and the column belongs to the drop-down. The image margin uses the same property of the strip, so the two decisions always agree within one menu.

The split buttons go wrong in a different way. The box over the button part starts at 1 + pos, a constant, while the box over the arrow part starts from btn.DropDownButtonBounds.Left. One box follows the real layout and the other does not. As long as the button part begins at x 0, nobody can see the difference.

With numbers, and with pos equal to 1 as the existing comment implies, take a split button 44 wide with a 32x22 button part, a one-pixel splitter and an arrow part 11 wide. Right-to-left, ButtonBounds should be (12, 0, 32, 22) and DropDownButtonBounds (0, 0, 11, 22). The present fill for the button part is (2, 2, 31, 19), which covers x 2 to 32. That lies over most of the arrow part and stops 11 pixels short of the item's right edge. The arrow box is then filled at (1, 2, 9, 19), on top of the first fill. The user sees two overlapping highlights on the left and an unlit strip on the right.

The obvious small fix is to add ButtonBounds.Left to the constant. I reject it because it only translates the box and does not mirror it. In the example the fill would start at x 14 and the outline would run from 13 to 44, while the last column of the item is 43, so the right edge of the outline would be clipped. Left-to-right, the outline runs from 1 to 32. That leaves the item's outer column free and uses the splitter column at 32. The mirrored outline therefore has to run from 11 to 42, which means the fill starts exactly at ButtonBounds.Left.

The arrow box needs one pixel of correction for the same reason. Left-to-right, with DropDownButtonBounds.Left at 33, its outline runs from 33 to 42, directly beside the button outline that ends at 32. Right-to-left, the present offset gives an outline from 0 to 9, which would leave column 10 empty between the two parts once the button box is correct. Starting the fill pos pixels further in moves the outline to 1 to 10. It then touches the button outline at 11 and leaves column 0 free, which is the exact mirror of the left-to-right picture.

The same box arithmetic occurs four times for each part's box: selected and pressed, in the system renderer and in the professional one. Putting the direction test into each copy would mean eight conditionals that have to stay in step. I prefer to compute each box in one private static method on CustomRenderer and have all four states ask for it. Both renderers can already reach the private members of CustomRenderer, such as the gradient colours and diameter, so this fits how the file shares things. The methods take pos as an argument, since each renderer holds its own inset.

An alternative is to mirror the whole Graphics with a transform while these hooks draw. I avoid that because the bounds the framework supplies are already in right-to-left coordinates, so a transform would flip them back. It would also affect anything the base renderer or the arrow painting does with the same Graphics. Changing only the coordinates that are wrong is easier to check.

Left-to-right output has to stay identical. In that direction the button box still starts at 1 + pos, the arrow box still starts at DropDownButtonBounds.Left + 1, the divider columns are still Width and Width + 1, the separator still starts at 32, and the gradient stops keep their order. Widths, heights, colours and the order of drawing do not change in either direction. The outline calls also stay, because they derive from the box they are given. The comments that state left-to-right numbers as general facts need rewording so that they say which direction they describe.

A test can render to a bitmap through these hooks. For a right-to-left split button 44 wide, it should find the selected outline's right edge at column 42 and its left edge at column 11, with the arrow outline spanning columns 1 to 10, and the same columns when the item is pressed. For a right-to-left drop-down, it should find the gray divider one column left of the margin and a separator that leaves its last 32 columns to the base painting. The same checks run left-to-right should give the present positions, in both renderers, since those are the strips most programs show.

@@ -85,6 +85,40 @@
 		private static readonly int diameter = 4;
 
 		/// <summary>
+		/// Fill box for the button part of a split button, inset by pos. Callers draw its outline
+		/// one pixel up and left of it. Left-to-right the button part begins at x 0, and the right
+		/// edge of the outline lands on the splitter column.
+		/// </summary>
+		private static Rectangle GetSplitButtonBox(ToolStripSplitButton btn, int pos)
+		{
+			int left = 1 + pos;
+			if (btn.RightToLeft == RightToLeft.Yes)
+			{
+				// The arrow part is on the left here. Starting at ButtonBounds.Left puts the left
+				// edge of the outline on the splitter column and keeps the item's outer column
+				// free, mirroring the left-to-right box.
+				left = btn.ButtonBounds.Left;
+			}
+			return new Rectangle(left, 1 + pos, btn.ButtonBounds.Width - pos, btn.ButtonBounds.Height - 1 - 2 * pos);
+		}
+
+		/// <summary>
+		/// Fill box for the arrow part of a split button, outlined in the same way as the box from
+		/// GetSplitButtonBox and directly beside it.
+		/// </summary>
+		private static Rectangle GetSplitArrowBox(ToolStripSplitButton btn, int pos)
+		{
+			int left = btn.DropDownButtonBounds.Left + 1;
+			if (btn.RightToLeft == RightToLeft.Yes)
+			{
+				// Moves the spare column to the outer edge, so the outline still meets the
+				// outline of the button part.
+				left += pos;
+			}
+			return new Rectangle(left, 1 + pos, btn.DropDownButtonBounds.Width - 2 * pos, btn.DropDownButtonBounds.Height - 1 - 2 * pos);
+		}
+
+		/// <summary>
 		/// Renderer for menu strips and their drop-downs. It forces black text, paints the image
 		/// margin and separators itself, and picks a highlight per item state.
 		/// </summary>
@@ -116,15 +150,24 @@
 				try
 				{
 					base.OnRenderImageMargin(e);
-					using (LinearGradientBrush brush = new LinearGradientBrush(e.AffectedBounds, CustomRenderer.ColorImageMarginWhite, CustomRenderer.ColorImageMarginBlue, LinearGradientMode.Horizontal))
+					// The blue end of the gradient always meets the divider, so the stops swap when
+					// the margin is on the right.
+					bool rightToLeft = e.ToolStrip.RightToLeft == RightToLeft.Yes;
+					Color startColor = rightToLeft ? CustomRenderer.ColorImageMarginBlue : CustomRenderer.ColorImageMarginWhite;
+					Color endColor = rightToLeft ? CustomRenderer.ColorImageMarginWhite : CustomRenderer.ColorImageMarginBlue;
+					using (LinearGradientBrush brush = new LinearGradientBrush(e.AffectedBounds, startColor, endColor, LinearGradientMode.Horizontal))
 					{
 						using (SolidBrush sbrDivider = new SolidBrush(CustomRenderer.ColorImageMarginLine))
 						{
-							// The divider sits at x equal to the margin width, starting 2 pixels
-							// down, and the white line one column to its right gives a two-tone
-							// edge. For a margin 25 wide, gray is at x 25 and white at x 26.
-							Rectangle rectDivider = new Rectangle(e.AffectedBounds.Width, 2, 1, e.AffectedBounds.Height);
-							Rectangle rectWhite = new Rectangle(e.AffectedBounds.Width + 1, 2, 1, e.AffectedBounds.Height);
+							// The gray divider touches the text side of the margin, starting 2
+							// pixels down, and the white line one column further out gives a
+							// two-tone edge. Left-to-right, a margin 25 wide has gray at x 25 and
+							// white at x 26. Right-to-left, a margin starting at x 124 has gray at
+							// x 123 and white at x 122.
+							int dividerX = rightToLeft ? e.AffectedBounds.Left - 1 : e.AffectedBounds.Width;
+							int whiteX = rightToLeft ? e.AffectedBounds.Left - 2 : e.AffectedBounds.Width + 1;
+							Rectangle rectDivider = new Rectangle(dividerX, 2, 1, e.AffectedBounds.Height);
+							Rectangle rectWhite = new Rectangle(whiteX, 2, 1, e.AffectedBounds.Height);
 							using (SolidBrush brushColor = new SolidBrush(CustomRenderer.ColorSubmenuBG))
 							using (Pen pen = new Pen(CustomRenderer.ColorMenuBorder))
 							{
@@ -159,11 +202,13 @@
 					base.OnRenderSeparator(e);
 					using (SolidBrush sbrGray = new SolidBrush(CustomRenderer.ColorImageMarginLine))
 					{
-						// A gray line over a white line at rows 3 and 4, both from x 32 to the
-						// item's right edge. For a 180-wide separator each line is 148 pixels
-						// long. They are drawn over whatever the base separator painted.
-						Rectangle rect = new Rectangle(32, 3, e.Item.Width - 32, 1);
-						Rectangle rectWhite = new Rectangle(32, 4, e.Item.Width - 32, 1);
+						// A gray line over a white line at rows 3 and 4, leaving 32 pixels free on
+						// the icon side: the left, or the right when the strip is right-to-left.
+						// For a 180-wide separator each line is 148 pixels long. They are drawn
+						// over whatever the base separator painted.
+						int left = e.ToolStrip.RightToLeft == RightToLeft.Yes ? 0 : 32;
+						Rectangle rect = new Rectangle(left, 3, e.Item.Width - 32, 1);
+						Rectangle rectWhite = new Rectangle(left, 4, e.Item.Width - 32, 1);
 						e.Graphics.FillRectangle(sbrGray, rect);
 						e.Graphics.FillRectangle(Brushes.White, rectWhite);
 					}
@@ -356,26 +401,25 @@
 					ToolStripSplitButton btn = (ToolStripSplitButton)e.Item;
 					if (e.Item.Selected)
 					{
-						// The fill is (2, 2, ButtonBounds.Width - 1, ButtonBounds.Height - 3), and
-						// its outline is drawn one pixel up and left so it frames the fill. A
-						// 32x22 button part gives the fill (2, 2, 31, 19) and an outline from (1,
-						// 1) to (32, 20).
-						Rectangle rect = new Rectangle(1 + pos, 1 + pos, btn.ButtonBounds.Width - pos, btn.ButtonBounds.Height - 1 - 2 * pos);
+						// The outline is drawn one pixel up and left of the fill so it frames it.
+						// Left-to-right, a 32x22 button part gives the fill (2, 2, 31, 19) and an
+						// outline from (1, 1) to (32, 20). Right-to-left, the same box is mirrored
+						// to the other end of the item.
+						Rectangle rect = CustomRenderer.GetSplitButtonBox(btn, pos);
 						using (LinearGradientBrush brush = new LinearGradientBrush(rect, CustomRenderer.ColorToolstripBtnGrad_White, CustomRenderer.ColorToolstripBtnGrad_Blue, LinearGradientMode.Vertical))
 						{
 							e.Graphics.FillRectangle(brush, rect);
 							CustomRenderer.DrawRoundedRectangle(e.Graphics, rect.Left - 1, rect.Top - 1, rect.Width, rect.Height, CustomRenderer.diameter, CustomRenderer.ColorToolstripBtn_Border);
-							// The arrow part starts one pixel inside DropDownButtonBounds, is 2
-							// narrower, and reuses the same vertical brush. Both boxes start at
-							// row 2.
-							rect = new Rectangle(btn.DropDownButtonBounds.Left + 1, 1 + pos, btn.DropDownButtonBounds.Width - 2 * pos, btn.DropDownButtonBounds.Height - 1 - 2 * pos);
+							// The arrow box is 2 narrower than DropDownButtonBounds and reuses the
+							// same vertical brush. Both boxes start at row 2.
+							rect = CustomRenderer.GetSplitArrowBox(btn, pos);
 							e.Graphics.FillRectangle(brush, rect);
 							CustomRenderer.DrawRoundedRectangle(e.Graphics, rect.Left - 1, rect.Top - 1, rect.Width, rect.Height, CustomRenderer.diameter, CustomRenderer.ColorToolstripBtn_Border);
 						}
 					}
 					if (e.Item.Pressed)
 					{
-						Rectangle rectPressed = new Rectangle(1 + pos, 1 + pos, btn.ButtonBounds.Width - pos, btn.ButtonBounds.Height - 1 - 2 * pos);
+						Rectangle rectPressed = CustomRenderer.GetSplitButtonBox(btn, pos);
 						using (LinearGradientBrush brushPressed = new LinearGradientBrush(rectPressed, CustomRenderer.ColorToolstripBtnGrad_White_Pressed, CustomRenderer.ColorToolstripBtnGrad_Blue_Pressed, LinearGradientMode.Vertical))
 						{
 							e.Graphics.FillRectangle(brushPressed, rectPressed);
@@ -384,7 +428,7 @@
 							// its right and bottom edges land on the same pixels as the first.
 							// Only the top and left edges get thicker.
 							CustomRenderer.DrawRoundedRectangle(e.Graphics, rectPressed.Left, rectPressed.Top, rectPressed.Width - 1, rectPressed.Height - 1, CustomRenderer.diameter, CustomRenderer.ColorToolstripBtn_Border);
-							rectPressed = new Rectangle(btn.DropDownButtonBounds.Left + 1, 1 + pos, btn.DropDownButtonBounds.Width - 2 * pos, btn.DropDownButtonBounds.Height - 1 - 2 * pos);
+							rectPressed = CustomRenderer.GetSplitArrowBox(btn, pos);
 							e.Graphics.FillRectangle(brushPressed, rectPressed);
 							CustomRenderer.DrawRoundedRectangle(e.Graphics, rectPressed.Left - 1, rectPressed.Top - 1, rectPressed.Width, rectPressed.Height, CustomRenderer.diameter, CustomRenderer.ColorToolstripBtn_Border);
 							CustomRenderer.DrawRoundedRectangle(e.Graphics, rectPressed.Left, rectPressed.Top, rectPressed.Width - 1, rectPressed.Height - 1, CustomRenderer.diameter, CustomRenderer.ColorToolstripBtn_Border);
@@ -587,25 +631,25 @@
 					ToolStripSplitButton btn = (ToolStripSplitButton)e.Item;
 					if (e.Item.Selected)
 					{
-						Rectangle rect = new Rectangle(1 + pos, 1 + pos, btn.ButtonBounds.Width - pos, btn.ButtonBounds.Height - 1 - 2 * pos);
+						Rectangle rect = CustomRenderer.GetSplitButtonBox(btn, pos);
 						using (LinearGradientBrush brush = new LinearGradientBrush(rect, CustomRenderer.ColorToolstripBtnGrad_White, CustomRenderer.ColorToolstripBtnGrad_Blue, LinearGradientMode.Vertical))
 						{
 							e.Graphics.FillRectangle(brush, rect);
 							CustomRenderer.DrawRoundedRectangle(e.Graphics, rect.Left - 1, rect.Top - 1, rect.Width, rect.Height, CustomRenderer.diameter, CustomRenderer.ColorToolstripBtn_Border);
-							rect = new Rectangle(btn.DropDownButtonBounds.Left + 1, 1 + pos, btn.DropDownButtonBounds.Width - 2 * pos, btn.DropDownButtonBounds.Height - 1 - 2 * pos);
+							rect = CustomRenderer.GetSplitArrowBox(btn, pos);
 							e.Graphics.FillRectangle(brush, rect);
 							CustomRenderer.DrawRoundedRectangle(e.Graphics, rect.Left - 1, rect.Top - 1, rect.Width, rect.Height, CustomRenderer.diameter, CustomRenderer.ColorToolstripBtn_Border);
 						}
 					}
 					if (e.Item.Pressed)
 					{
-						Rectangle rectPressed = new Rectangle(1 + pos, 1 + pos, btn.ButtonBounds.Width - pos, btn.ButtonBounds.Height - 1 - 2 * pos);
+						Rectangle rectPressed = CustomRenderer.GetSplitButtonBox(btn, pos);
 						using (LinearGradientBrush brushPressed = new LinearGradientBrush(rectPressed, CustomRenderer.ColorToolstripBtnGrad_White_Pressed, CustomRenderer.ColorToolstripBtnGrad_Blue_Pressed, LinearGradientMode.Vertical))
 						{
 							e.Graphics.FillRectangle(brushPressed, rectPressed);
 							CustomRenderer.DrawRoundedRectangle(e.Graphics, rectPressed.Left - 1, rectPressed.Top - 1, rectPressed.Width, rectPressed.Height, CustomRenderer.diameter, CustomRenderer.ColorToolstripBtn_Border);
 							CustomRenderer.DrawRoundedRectangle(e.Graphics, rectPressed.Left, rectPressed.Top, rectPressed.Width - 1, rectPressed.Height - 1, CustomRenderer.diameter, CustomRenderer.ColorToolstripBtn_Border);
-							rectPressed = new Rectangle(btn.DropDownButtonBounds.Left + 1, 1 + pos, btn.DropDownButtonBounds.Width - 2 * pos, btn.DropDownButtonBounds.Height - 1 - 2 * pos);
+							rectPressed = CustomRenderer.GetSplitArrowBox(btn, pos);
 							e.Graphics.FillRectangle(brushPressed, rectPressed);
 							CustomRenderer.DrawRoundedRectangle(e.Graphics, rectPressed.Left - 1, rectPressed.Top - 1, rectPressed.Width, rectPressed.Height, CustomRenderer.diameter, CustomRenderer.ColorToolstripBtn_Border);
 							CustomRenderer.DrawRoundedRectangle(e.Graphics, rectPressed.Left, rectPressed.Top, rectPressed.Width - 1, rectPressed.Height - 1, CustomRenderer.diameter, CustomRenderer.ColorToolstripBtn_Border);
